Some administrator screen rule tests can pass while the rule they guard is broken. The office test never shows that the combo's null write happened when the office list changed. It also checks the dialog while that simulated combo is still active, so a cleared office could have either cause. The region test accepts a missing region as a link, and a refused delete is not tied to the region that was created. The refresh test never establishes the starting name. Each rule should be proven by its own cause, with every existing expectation kept, so that a regression fails visibly.

The rule in the office test is that a null coming from the combo must not take away an administrator's office, while the dialog may. The present code simulates the combo with a handler on OfficesB.PropertyChanged that writes null into SelectedOfficeB.Value, then calls ShowPersonById(1) again. Nothing records whether that handler ran. If the second load does not replace the office list, the scenario described in the comment above the test never happens, and the test is silent about it.

The checks also come too late to separate the causes. Between the reload and the first assertion there is a direct null write, so a failure there does not say which of the two broke the rule. The direct write may be weaker than it looks, too: if the handler has already left SelectedOfficeB.Value at null, writing null again is probably not a change, and the view model may never be asked to react.

A concrete case makes the gap clear. Suppose the second ShowPersonById(1) raises no change on OfficesB. Under the present lines only the direct write happens, OfficeFk is still 7, Office is still set, and those assertions pass although no list change was ever exercised. Under the new lines comboWrites is 0 after the reload, and Assert.NotEqual(0, comboWrites) fails. When the list does change, the count is at least 1 and the office checks that follow mean something.

I count writes rather than comparing list instances, because the rule is about what the combo does in response to a notification. I also do not require exactly one write: the wrapper may notify more than once during a load, and that number is no part of the rule. Whether every reload replaces OfficesB still has to be checked against the view model, but the comment names that replacement as the very case under test, so a failure there would be worth knowing about.

The comment speaks of no administrator's office changing, yet the present assertions only look at details.Subject after the reload. If loading builds a fresh object, damage to the previous one goes unnoticed. So I keep the earlier subject in a local and expect its OfficeFk to be 7 as well. I only check the key there, because I do not want to rely on how navigation properties behave on an object whose context may already be gone. I also make one direct null write before the handler is attached, when the combo most likely still holds an office, and keep the existing one after the reload.

The dialog part has a different problem. It sets IsDataChanged to true and MyMainOffice to null while the simulated combo is still subscribed. If the view model touches OfficesB on that path, the handler writes null in the middle of it, and a cleared office could come from the combo instead of the dialog. Unsubscribing would need a stored delegate and would still leave the dialog running on state shaped by earlier writes. A separate test starting from ShowAdministrator is simpler, and it first confirms that the main office is there, so that finding it gone afterwards is evidence of clearing.

Splitting the test means its old name no longer fits, so the two halves become Office_combo_does_not_clear_the_main_office and Office_dialog_clears_the_main_office. Both need the same cast through InnerTabs[0] and the same office expectations, which is reason enough for two small private helpers. The shared assertion keeps the three checks on OfficeFk, Office and Offices, and adds that Office.Id is 7, since a non-null office could otherwise be the wrong one.

In the region test, Assert.Same compares vm.CurrentRegionB.Value with the office's Region. Two nulls count as the same reference, so that line alone does not prove any link. I take the region right after CreateNewRegionCommand, require it to be non-null, and then expect both the current region and the office's region to be that same object once the office has been created.

The check after DeleteRegionCommand reads the region from the office again, at a moment when the command has had a chance to alter it. Say the new region is A and a faulty delete takes A out of the list and points the office at another listed region B. The present Assert.Contains looks for B, finds it and passes. With A remembered, Assert.Same(A, B) fails, and the list check asks for A itself. I also expect module.Messages to be empty before the delete, because the single message read afterwards could otherwise have been produced while the region or the office was being created.

The refresh test gets one precondition: the loaded first name is "Ann" before firstName becomes "Anna". Without it, a details object that only read the database at Refresh(false) would look the same as one that really reloaded. All of this stays within the tests, and no production behaviour is asked to change. If one of the stricter checks fails, that points to a rule that was not being verified before, and it should be looked into rather than relaxed.

@@ -41,11 +41,25 @@
             return details;
         }
 
+        private static AdministratorBasicInfoVM BasicInfoOf(AdminListUpperTabAdminDetailsVM details)
+        {
+            return (AdministratorBasicInfoVM)((IAdministratorBasicInfoTabVM)details.InnerTabs[0]).BasicInfoVMB.Value;
+        }
+
+        private static void AssertHasMainOffice(AdminListUpperTabAdminDetailsVM details)
+        {
+            Assert.Equal(7, details.Subject.OfficeFk);
+            Assert.NotNull(details.Subject.Office);
+            Assert.Equal(7, details.Subject.Office.Id);
+            Assert.Empty(details.Subject.Offices);
+        }
+
         // AdminListVM's "Refresh tab" (Refresh(false)) shows what changed in the database.
         [Fact]
         public void Refresh_tab_reloads_the_administrator()
         {
             var details = ShowAdministrator();
+            Assert.Equal("Ann", details.Subject.FirstName);
             firstName = "Anna";
 
             JobTests.IgnoringDocumentViews(() => details.Refresh(false));
@@ -54,20 +68,41 @@
         }
 
         // The office combo writes null when its list changes (a shared view switched to another
-        // administrator's tab, or OfficesB replaced): no administrator's office changes. The
-        // office dialog leaving no main office still clears it.
+        // administrator's tab, or OfficesB replaced): no administrator's office changes, neither
+        // on the subject shown before the change nor on the one shown after it.
         [Fact]
-        public void Only_the_view_model_clears_the_main_office()
+        public void Office_combo_does_not_clear_the_main_office()
         {
             var details = ShowAdministrator();
-            var basicInfo = (AdministratorBasicInfoVM)((IAdministratorBasicInfoTabVM)details.InnerTabs[0]).BasicInfoVMB.Value;
-            basicInfo.OfficesB.PropertyChanged += (s, e) => basicInfo.SelectedOfficeB.Value = null;
+            var basicInfo = BasicInfoOf(details);
+            var shownBefore = details.Subject;
+            basicInfo.SelectedOfficeB.Value = null;
+            AssertHasMainOffice(details);
+
+            var comboWrites = 0;
+            basicInfo.OfficesB.PropertyChanged += (s, e) =>
+            {
+                comboWrites++;
+                basicInfo.SelectedOfficeB.Value = null;
+            };
             JobTests.IgnoringDocumentViews(() => details.ShowPersonById(1));
 
+            // The list did change, so the combo did write its null.
+            Assert.NotEqual(0, comboWrites);
+            Assert.Equal(7, shownBefore.OfficeFk);
+            AssertHasMainOffice(details);
+
             basicInfo.SelectedOfficeB.Value = null;
-            Assert.Equal(7, details.Subject.OfficeFk);
-            Assert.NotNull(details.Subject.Office);
-            Assert.Empty(details.Subject.Offices);
+            AssertHasMainOffice(details);
+        }
+
+        // The office dialog leaving no main office clears it, with no combo writing beside it.
+        [Fact]
+        public void Office_dialog_clears_the_main_office()
+        {
+            var details = ShowAdministrator();
+            var basicInfo = BasicInfoOf(details);
+            AssertHasMainOffice(details);
 
             basicInfo.MyOfficeListVM.IsDataChanged = true;
             basicInfo.MyOfficeListVM.MyMainOffice = null;
@@ -83,11 +118,16 @@
             var vm = module.Resolve<IRegionsAdministrationVM>();
 
             vm.CreateNewRegionCommand.Execute(null);
+            var region = vm.CurrentRegionB.Value;
+            Assert.NotNull(region);
             vm.CreateNewOfficeCommand.Execute(null);
-            Assert.Same(vm.CurrentRegionB.Value, vm.CurrentOfficeB.Value.Region);
+            Assert.Same(region, vm.CurrentRegionB.Value);
+            Assert.Same(region, vm.CurrentOfficeB.Value.Region);
+            Assert.Empty(module.Messages);
 
             vm.DeleteRegionCommand.Execute(null);
-            Assert.Contains(vm.CurrentOfficeB.Value.Region, vm.RegionListB.Value);
+            Assert.Same(region, vm.CurrentOfficeB.Value.Region);
+            Assert.Contains(region, vm.RegionListB.Value);
             Assert.Equal(Properties.ResourcesAdministrator.Region_Could_Not_Be_Removed_Exist_Regions, module.Messages.Single());
         }
     }
